The single-line text prompt takes any non-empty text and closes, so a caller that cannot use the entry, such as a name already taken, learns of it only once the prompt is going away and must ask again from scratch. Callers should optionally be able to refuse an entry with a reason. The prompt then stays open, shows that reason and keeps the typed text. Existing calls must behave as before.

AcceptAction has one test of its own: the text must not be null or empty. Anything that passes goes to acceptCallback, and Disable follows unconditionally. The callback is invoked as a plain statement, so nothing it decides can reach the prompt. A caller asking for the name of a new pictogram, as one does with "Podaj nazwę...", can notice a clash inside its callback, but by then the prompt closes regardless and the typed text goes with it.

I want the decision to come before the callback, so Create gains an optional last argument: a function that takes the text and returns either null, meaning the text is fine, or the message explaining the refusal. Changing what acceptCallback returns would be the other obvious route, but every existing lambda would have to change with it. A plain true or false would keep the prompt open without telling the user why. Returning the message covers both needs in one value. I store the function on the component before Enable is called, which leaves Enable's signature alone, and I write System.Func in full so that no new using directive can make Object ambiguous with UnityEngine's type.

On refusal the message replaces the title, since the title stays readable while the input holds text, whereas a placeholder is hidden then. It goes through TextTranslationModule.GetWord, as the title and placeholder already do in Create, so callers pass the same kind of string. GetWord probably hands back a word it does not know unchanged; that still has to be checked for messages built at run time. The input is selected again unless Cyrorix.KeyboardField.Use is set, because pressing the accept button probably takes focus away from it.

Take a caller that refuses "Kot" with "Nazwa zajęta". Today there is nowhere to supply that rule: accepting "Kot" calls acceptCallback("Kot") and then Disable. With the check in place, the same press sets the title to the translation of "Nazwa zajęta", leaves "Kot" in the input and returns before both acceptCallback and Disable. If the user then types "Kot 2" and the check returns null, acceptCallback("Kot 2") runs and the prompt closes as usual. An empty input still does nothing at all, and the check is not even asked, so it never has to handle an empty string.

Because the argument comes last and defaults to null, calls such as the one with "Ustaw fundatora" compile as they are and skip the check. An empty message counts as no refusal, which avoids a prompt that stays open under a blank title. The return binding is left in place on refusal, so going back still cancels. The header comment says accepting non-empty text always closes, so it needs correcting too. Tests should pin down that a refused text leaves the callback uncalled, the text intact and the title changed, that a corrected text is then accepted once, and that a prompt without a check behaves as it does now.

@@ -2,8 +2,10 @@
  * A single-line text prompt. Create translates the title and placeholder, loads the
  * "Dialogs/TextPopUp" prefab, places it in the canvas and calls Enable. Enable sets the input's
  * content type, character limit and starting text, and binds the left menu's return to BackAction.
- * AcceptAction calls acceptCallback only for non-empty text and then closes. BackAction runs the
- * optional back callback and then closes. Both clear the return binding.
+ * AcceptAction calls acceptCallback only for non-empty text that the optional validator does not
+ * refuse, and then closes. On refusal the prompt stays open and the title shows the validator's
+ * message. BackAction runs the optional back callback and then closes. Both clear the return
+ * binding when they close the prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +20,21 @@
         bool isPassword;
         public VoidMethod backCallback;
         public StringMethod acceptCallback;
+        // Optional. Gets the entered text and returns null when it is fine, or the message that
+        // tells the user why it is refused.
+        public System.Func<string, string> validator;
 
-        public static void Create(string _title, string _placeholder, VoidMethod _backCallback, StringMethod _acceptCallback, string _textField = "", int siblingIndex = 0, int _characterLimit = 200, InputField.ContentType _contentType = InputField.ContentType.Standard)
+        // _validator can refuse a text before _acceptCallback gets it. Its message is translated
+        // like the title and the placeholder.
+        public static void Create(string _title, string _placeholder, VoidMethod _backCallback, StringMethod _acceptCallback, string _textField = "", int siblingIndex = 0, int _characterLimit = 200, InputField.ContentType _contentType = InputField.ContentType.Standard, System.Func<string, string> _validator = null)
         {
             _title = TextTranslationModule.GetWord(_title);
             _placeholder = TextTranslationModule.GetWord(_placeholder);
             GameObject go = Instantiate(Resources.Load<GameObject>("Dialogs/TextPopUp"));
             UniversalElements.ResetElementInCanvas(go.GetComponent<RectTransform>());
-            go.GetComponent<PopUpText>().Enable(_title, _placeholder, _backCallback, _acceptCallback, _textField, _characterLimit, _contentType);
+            PopUpText popUp = go.GetComponent<PopUpText>();
+            popUp.validator = _validator;
+            popUp.Enable(_title, _placeholder, _backCallback, _acceptCallback, _textField, _characterLimit, _contentType);
         }
 
         public void Enable(string _title, string _placeholder, VoidMethod _backCallback, StringMethod _acceptCallback, string _textField = "", int _characterLimit = 200, InputField.ContentType _contentType = InputField.ContentType.Standard)
@@ -52,6 +61,17 @@
             // With empty text the prompt stays open and no callback runs.
             if (!string.IsNullOrEmpty(iField.text))
             {
+                string refusal = validator != null ? validator(iField.text) : null;
+                if (!string.IsNullOrEmpty(refusal))
+                {
+                    // The message takes the title's place. The typed text is kept, so the user
+                    // can correct it and accept again.
+                    title.text = TextTranslationModule.GetWord(refusal);
+                    if (!Cyrorix.KeyboardField.Use)
+                        iField.Select();
+                    return;
+                }
+
                 acceptCallback(iField.text);
                 Disable();
                 // Destroy is deferred until the end of the frame, so this line still runs after
